The value label of a two-label row shrinks its font for text longer than 10 characters, but never grows back. Once a row has shown a long value, every later short value stays in the small font, so neighbouring rows with similar values look different. Values that arrive when the row is loaded from XML skip the rule altogether. The value's font size should depend only on the text shown now, whether it was loaded or set later, and short text should get back the size the label had before shrinking.

The value label is written in three ways: through the `value` setter, through `SetValue2`, and by the XML loading code. The first two share a rule: when the text has more than 10 characters, `label.fontSize` and `label.resizeTextMaxSize` both become 40. The third assigns `label.text` and touches no size at all. So the size on screen depends on the route and the history, not only on the text.

The cause of the sticky small font is that the rule has only one branch. Nothing handles short text, and nothing records what the size was before it was overwritten with 40. The comment on the setter even states this as a known property. By the time a short value arrives, the previous size is lost, so adding an else branch is not enough; the old size has to be kept somewhere.

Take a label whose prefab uses 56 for both sizes, a figure I am only assuming for the example. Writing "12345678901" is 11 characters, so today both sizes become 40. Writing "5" next only changes the text, and the single digit is drawn with a 40-point cap. With the new code the first write remembers 56 and 56 and applies 40, and the second finds the label shrunk, puts 56 back in both properties and then sets the text.

Loading shows the other half. If the XML supplies "12345678901" for the value, the present load leaves the label at 56, while the same string passed to `value` a moment later drops it to 40. After the change both routes give 40. The reverse matters too: a row that is already shrunk and then loaded with "5" stays at 40 today, and returns to 56 under the new code.

I want one private method, `ShowValueText`, that owns the rule and makes the write, with the setter, `SetValue2` and loading all calling it. Repeating a two-way rule in each of those places would mean sharing the remembered sizes between several copies of the same logic, and the routes already differ as it is. `SetValue2` calls the helper rather than the `value` property, because `value` is an override that a subclass could replace, and today the two do not depend on each other.

The simplest alternative is the one the secondary label suggests: reset to a fixed number, then shrink if needed. That works where the normal size is a known constant, but nothing in the value code says what the normal size is. Picking a number would quietly resize every row whose prefab uses something else. Reading the size from the label itself avoids the guess.

When to read it is the next question. The constructor is tempting, but its body is empty now, and looking up the child there would make construction fail for any object without that child. I take the sizes at the moment the label goes from normal to shrunk. A row that never shows a long value then never has its sizes read or changed, and if other code adjusts the font while the label is at normal size, the adjusted size is the one that comes back.

The `isValueShrunk` flag guards that capture. Without it, two long values in a row would record 40 as the normal size on the second write and the label would be stuck again. With it, "12345678901" followed by "123456789012" remembers 56 once, and "5" still restores 56. The 40 is assigned on every long write, as it is today, so a long value always ends at that size even if something else touched the font in between.

The remembered sizes live on the wrapper, not on the Unity object. Two wrappers around the same GameObject could therefore disagree, since the second might capture 40 as normal. Rows are built by wrapping a prefab instance made for that purpose, with one wrapper stored per slot, so I do not expect that to occur. Code that sets the font directly while the label is shrunk would see its size replaced at the next short value; that seems the right reading of a restore.

Loading exists twice. `LoadFromXml` has the same statements that `InitializeFromXml` runs, and both would need the same correction to the value assignment. I would rather have both call a private `FillFromXml` and correct it once. Keeping it private, instead of having one public method call the other, means a subclass that overrides only one of them still changes only that one. The order of the work and the required attributes stay as they are.

The boundary does not move. The comparison is still strictly greater than 10, so "1234567890" counts as short and "12345678901" as long. A null string still throws on its `Length` before the label is looked up, because the helper measures the text first. When the value attribute is absent from the XML, the helper is not called, so the label keeps both its text and its size.

The caption in `label1` has a similar one-way rule, with 50 points above 7 characters, but only loading applies it, and a row is probably loaded once. The value is the text that changes during play, so I keep to that. Switching between title and image on a repeated load is a separate matter as well, and mixing it in here would blur what this change is for.

Callers will notice two things: short values return to their former size after a long one, and long loaded values now come up at 40. The second depends on the prefabs. If one uses a normal size below 40, a long loaded value would grow instead of shrink, just as it already does through the setter. I think that is unlikely, but the prefabs still have to be checked. The comments that describe the sticky size and the direct write have to change along with the behaviour.

A test should build a small object with a value label at a size other than 40, and with different values for `fontSize` and `resizeTextMaxSize` so that a mix-up between them shows. It should write 11 characters, then a longer string, then one character, and expect 40, 40 and the starting pair. It should repeat this through `SetValue2`, check that exactly 10 characters leave the sizes alone, and load a long value through both XML entry points, expecting 40 each time.

@@ -3,7 +3,8 @@
  * label. InitializeFromXml and LoadFromXml fill the captions, then either the title text or the
  * sprite, and hide the secondary label when AppSettings.isShowUnit is false. SetUnitLabelVisible
  * and SetUnitLabelText can later show that label or change its text. value, SetValue2 and
- * GetValue2 work on the value label and shrink its font for long text, while ResetState and
+ * GetValue2 work on the value label. Its font shrinks for long text and returns to its former
+ * size for short text, whether the text is loaded or set later. ResetState and
  * ApplySecondaryFontSize size the secondary label from its current text. Each label is found by
  * name under objTransform on every access.
  */
@@ -70,22 +71,13 @@
 
 		#region  value { get; set; }
 		/// <summary>
-		/// Reading returns label's text. Writing more than 10 characters sets a 40-point font and
-		/// best-fit cap, which shorter text never undoes, so "12345678901" shrinks the label and a
-		/// later "5" stays at 40.
+		/// Reading returns label's text. Writing sizes the label for the new text, so
+		/// "12345678901" shrinks it and a later "5" brings the former size back.
 		/// </summary>
 		public override string value
 		{
 			get { return label.text; }
-			set
-			{
-				if (value.Length > 10)
-				{
-					label.fontSize = 40;
-					label.resizeTextMaxSize = 40;
-				}
-				label.text = value;
-			}
+			set { ShowValueText(value); }
 		}
 		#endregion
 
@@ -142,16 +134,49 @@
 		#endregion
 		#region  SetValue2(string value)
 		/// <summary>
-		/// Follows the same length rule as the value setter, including keeping the reduced size.
+		/// Follows the same length rule as the value setter, including restoring the former size.
 		/// </summary>
 		public virtual void SetValue2(System.String value)
 		{
-			if (value.Length > 10)
-			{
-				label.fontSize = 40;
-				label.resizeTextMaxSize = 40;
-			}
-			label.text = value;
+			ShowValueText(value);
+		}
+		#endregion
+
+
+		#region private void ShowValueText(string text)
+		// Sizes the value label had before it was shrunk. Only meaningful while isValueShrunk is
+		// true.
+		private bool isValueShrunk;
+		private int normalValueFontSize;
+		private int normalValueMaxSize;
+
+		/// <summary>
+		/// Writes the value label and sizes it for the text. More than 10 characters get a 40-point
+		/// font and best-fit cap. Shorter text gets back the sizes from before the shrinking.
+		/// </summary>
+		private void ShowValueText(string text)
+		{
+			bool isLong = text.Length > 10;
+			Text target = label;
+			if (isLong)
+			{
+				// Remember the sizes only once, or a second long text would record 40 as normal.
+				if (!isValueShrunk)
+				{
+					normalValueFontSize = target.fontSize;
+					normalValueMaxSize = target.resizeTextMaxSize;
+					isValueShrunk = true;
+				}
+				target.fontSize = 40;
+				target.resizeTextMaxSize = 40;
+			}
+			else if (isValueShrunk)
+			{
+				target.fontSize = normalValueFontSize;
+				target.resizeTextMaxSize = normalValueMaxSize;
+				isValueShrunk = false;
+			}
+			target.text = text;
 		}
 		#endregion
 
@@ -215,6 +240,16 @@
 
 		#region  InitializeFromXml(System.Xml.XmlNode paramNode)
 		public virtual void InitializeFromXml(System.Xml.XmlNode paramNode)
+		{
+			FillFromXml(paramNode);
+		}
+		#endregion
+
+		#region private void FillFromXml(System.Xml.XmlNode paramNode)
+		/// <summary>
+		/// Shared by InitializeFromXml and LoadFromXml.
+		/// </summary>
+		private void FillFromXml(System.Xml.XmlNode paramNode)
 		{
 			// This attribute is required, and .Value throws when it is missing. Captions over 7
 			// characters then get a 50-point font and best-fit cap.
@@ -242,11 +277,10 @@
 			{
 				image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey438("cmltYWdl/") + paramNode.Attributes[StringDecryptor.DecryptWithKey438("image")].Value);
 			}
-			// Writes label.text directly, so the 10-character font rule of the value setter is not
-			// applied here.
+			// Sized by the same 10-character font rule as the value setter.
 			if (paramNode.Attributes[StringDecryptor.DecryptWithKey438("aWV4dA==")] != null)
 			{
-				label.text = paramNode.Attributes[StringDecryptor.DecryptWithKey438("aWV4dA==")].Value;
+				ShowValueText(paramNode.Attributes[StringDecryptor.DecryptWithKey438("aWV4dA==")].Value);
 			}
 			// Runs last, so label2's text is still loaded and SetUnitLabelVisible(true) can reveal
 			// it later.
@@ -259,39 +293,12 @@
 
 		#region public override void LoadFromXml(System.Xml.XmlNode paramNode)
 		/// <summary>
-		/// Repeats InitializeFromXml through the UiItem override, with the same required
-		/// attributes.
+		/// Does the same work as InitializeFromXml through the UiItem override, with the same
+		/// required attributes.
 		/// </summary>
 		public override void LoadFromXml(System.Xml.XmlNode paramNode)
 		{
-			label1.text = paramNode.Attributes[StringDecryptor.DecryptWithKey438("label1")].Value;
-			if (label1.text.Length > 7)
-			{
-				label1.fontSize = 50;
-				label1.resizeTextMaxSize = 50;
-			}
-			if (paramNode.Attributes[StringDecryptor.DecryptWithKey438("cWFiZWwy")] != null)
-			{
-				label2.text = paramNode.Attributes[StringDecryptor.DecryptWithKey438("cWFiZWwy")].Value;
-			}
-			if (paramNode.Attributes[StringDecryptor.DecryptWithKey438("titleLb")] != null)
-			{
-				image.gameObject.SetActive(false);
-				titleLb.gameObject.SetActive(true);
-				titleLb.text = paramNode.Attributes[StringDecryptor.DecryptWithKey438("titleLb")].Value;
-			}
-			else
-			{
-				image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey438("cmltYWdl/") + paramNode.Attributes[StringDecryptor.DecryptWithKey438("image")].Value);
-			}
-			if (paramNode.Attributes[StringDecryptor.DecryptWithKey438("aWV4dA==")] != null)
-			{
-				label.text = paramNode.Attributes[StringDecryptor.DecryptWithKey438("aWV4dA==")].Value;
-			}
-			if (!AppSettings.isShowUnit)
-			{
-				label2.gameObject.SetActive(false);
-			}
+			FillFromXml(paramNode);
 		}
 		#endregion
 
